The count-up number always plays its full animation, and any fade-out after it, with no way to cut it short. When the player taps through a result screen, the numbers keep ticking and the screen has no way to jump straight to the final values. Callers also cannot ask whether a number is still animating, so they cannot tell whether a tap should skip the animation or move on. I want a public way to finish the count-up at once, optionally ending the fade-out too, and a way to ask whether it is still playing.

Today the component runs entirely from Update. FromToValue sets the range and step, resets alpha and sets mIsCountup. Update then increments mCountUpTimer, adds mChangePerCountUpValue every NumberCountupIntervalFrame frames, and calls OnCountUpFinishInner when the timer equals NumberCountupFrame. That writes the exact target value, sends OnCountupFinish and, if Delay is set, starts the fade that lowers alpha by mDelayOutPerFrame each frame until mDelayOutTimer reaches OnCountupDisapperDelayFrame. Every field that holds the running state is private. The only public entry points are the two setup methods and FromToValue. So an outside script cannot shorten the animation or even see where it is.

The need comes from how the component is used. A puzzle menu probably runs several of these at once, for player damage, heal, SP change, enemy damage and a coin percentage with Delay turned off and the "F2" format. A result screen like that usually lets a tap skip ahead. With the present code the only option is calling FromToValue(x, x) again, which restarts a count-up instead of ending one.

I add a public SkipCountup(bool iSkipDelayOut). If mIsCountup is true, it calls OnCountUpFinishInner directly. I don't duplicate the final steps, because that method already does everything a natural finish does: it writes the exact target through the same format branch, clears the countup state, arms the fade from Delay, and sends OnCountupFinish. Anything listening for OnCountupFinish therefore sees the same message whether the number ran to the end or was skipped. Then, if iSkipDelayOut is true and mIsDelayOut is set, the method drops alpha straight to 0 and ends the fade. Because OnCountUpFinishInner has just set mIsDelayOut from Delay, a single call with true ends both phases in the same frame.

Ending the fade happens in two places now: the end of the fade in Update and the skip. So I move the two lines that clear mIsDelayOut and reset mDelayOutTimer into a small FinishDelayOut method and call it from both. I considered having the skip set mDelayOutTimer to OnCountupDisapperDelayFrame and letting Update finish the fade. I rejected that because it costs one more visible frame at a partial alpha and makes the result depend on the order of Update calls. Setting alpha to 0 right away is what a finished fade looks like anyway, since the clamp there bottoms out at 0f.

The second addition is a read-only IsPlaying property that returns mIsCountup || mIsDelayOut. A caller can use it to decide whether a tap skips the animation or advances the screen. It says nothing about Delay itself. With Delay false, IsPlaying turns false as soon as the count-up ends, which matches the number then standing still at full alpha.

Edge cases follow. Calling SkipCountup before any FromToValue does nothing, because both flags start false. Calling it twice does nothing the second time, so OnCountupFinish is never sent twice for one run. With iSkipDelayOut false and Delay true, the skip only ends the count-up, and the fade then plays as usual from alpha 1. With Delay false, the fade never starts, so iSkipDelayOut has no effect and the text stays fully visible. Nothing about FromToValue, the formats or the existing messages changes, so current callers behave as before. The class summary gets a sentence about the skip so the comment still describes the whole behaviour.

Take FromToValue(0, 120) with the default 36 frames and interval 3, so the step is 10, and a skip after 7 frames. Today the text shows "20" after frame 7, keeps counting to "120" at frame 36, then fades over 12 frames. With SkipCountup(false) at that point, the text shows "120" and OnCountupFinish is sent immediately. The next Update lowers alpha to 1 - 1/12, and IsPlaying stays true until the fade ends. With SkipCountup(true), alpha is 0 at once and IsPlaying is false. For the coin percentage, FromToValue(50, 150) with "F2" and Delay false, skipping shows "x1.50" at full alpha, and IsPlaying is false right away.

A test should check four things. After a mid-run skip, the text equals the target and OnCountupFinish arrives exactly once. A second skip sends nothing. With iSkipDelayOut true and Delay true, alpha is 0 and IsPlaying is false in the same frame. With Delay false, alpha stays at 1.

@@ -4,7 +4,8 @@
 /// sends OnCountupStart to the GameObject. Update then adds the increment every
 /// NumberCountupIntervalFrame frames, clamped to the range. After NumberCountupFrame frames it
 /// writes the exact target and sends OnCountupFinish. If Delay is set, alpha then falls linearly to
-/// 0 over OnCountupDisapperDelayFrame frames.
+/// 0 over OnCountupDisapperDelayFrame frames. SkipCountup jumps straight to the target (and can also
+/// end the fade-out), and IsPlaying tells whether the count-up or the fade-out is still running.
 /// </summary>
 [UnityEngine.RequireComponent(typeof(SpriteText))]
 public class CountupNumberSpriteText : UnityEngine.MonoBehaviour {
@@ -44,6 +45,30 @@
 	public void SetupDelay(bool iDelay)
 	{
 		this.Delay = iDelay;
+	}
+
+	// Countup を途中で終了させる(iSkipDelayOut が true ならフェードアウトも終了)
+	public void SkipCountup(bool iSkipDelayOut)
+	{
+		// カウントアップ中なら最終値を即反映
+		if(true == this.mIsCountup)
+		{
+			this.OnCountUpFinishInner();
+		}
+		// フェードアウト中ならアルファ値を 0 にして終了
+		if((true == iSkipDelayOut) && (true == this.mIsDelayOut))
+		{
+			UnityEngine.Color dsptxtColor = this.mSpriteText.color;
+			dsptxtColor.a = 0f;
+			this.mSpriteText.SetColor(dsptxtColor);
+			this.FinishDelayOut();
+		}
+	}
+
+	// Countup もしくはフェードアウトの再生中か
+	public bool IsPlaying
+	{
+		get { return (this.mIsCountup || this.mIsDelayOut); }
 	}
 
 	// Number テキストのセット
@@ -97,6 +122,13 @@
 		this.SendMessage("OnCountupFinish",UnityEngine.SendMessageOptions.DontRequireReceiver);
 	}
 
+	// フェードアウトの終了
+	void FinishDelayOut()
+	{
+		this.mIsDelayOut = false;
+		this.mDelayOutTimer = 0;
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -136,8 +168,7 @@
 			// ディレイ終了
 			if(OnCountupDisapperDelayFrame <= this.mDelayOutTimer)
 			{
-				this.mIsDelayOut = false;
-				this.mDelayOutTimer = 0;
+				this.FinishDelayOut();
 			}
 		}
 	}
